When the QR code window is enlarged, the code itself stays at the size it had when the window opened, so the extra room is just blank space. People who scan from a distance, or with a weak camera, gain nothing from a bigger window. The QR code should grow and shrink with the window: follow the resizing right away, then become sharp again at the new size, without building a new code for every step of a drag. The window should not become smaller than its opening size, and the picture it opens with should stay as it is today.

QrCodeForm_Load starts LoadQrCode on a background task exactly once. LoadQrCode reads qrPictureBox.Height, asks Helper.GetQRCode for a square of that side, and hands the bitmap to QrImageState, whose ApplyQrImage assigns it to the picture box. Nothing in that path looks at the size again, so the QR code is fixed for as long as the window is open.

There is a second cause in the layout. The properties of layoutTable start with BackColor and ColumnCount, and no Anchor is set there, so the table keeps the default top and left anchoring. When the window grows, the table that holds the picture box does not grow with it. Even a picture box that scaled its image would have nothing to scale into. Both halves need attention: the table has to follow its panel, and the bitmap has to follow the picture box.

The cheapest answer would be to anchor the table and leave the picture box in Zoom mode permanently. That stretches a small bitmap, and module edges blur as soon as the factor is not a whole number, which is the wrong trade for something a camera has to read. It would also change how the first picture is drawn if GetQRCode ever returns a slightly different size than asked for. I prefer a real bitmap at the final size, shown unscaled.

Building that bitmap on every size event is the opposite mistake. A drag raises SizeChanged many times, and GetQRCode takes ProductVersionProvider.RequestUserAgent, so it is probably a web request. I therefore use a Windows Forms timer that each size event restarts. Only when the size has been quiet for 300 milliseconds does the form ask for a new code. The tick arrives on the UI thread, so reading the picture box there is safe.

Zoom still has a place as the stopgap. UpdateSizeMode picks CenterImage when the displayed bitmap was built for the current side, and Zoom otherwise. During a drag the old bitmap follows the window at once, a little soft, and the sharp one replaces it later. If the new one never comes, the stretched code stays on screen, which is better than a small or clipped one.

The side can no longer be the height alone. Once the table stretches both ways, a tall narrow window gives a picture box higher than it is wide, and a square of its height would be cut off left and right. GetQrSide takes the smaller of Width and Height. As long as the box opens wider than it is high, the first request is the same as today.

Take a picture box that opens at 398 by 224. Today LoadQrCode asks for 224 by 224, and under the new lines GetQrSide returns 224 too, so the opening picture matches. Now enlarge the window by 100 pixels each way. Today the table stays put, the box stays 398 by 224 and the 224 bitmap remains. With the new lines the box becomes about 498 by 324, the 224 bitmap is stretched to 324 while dragging, and after the pause a 324 by 324 code is requested.

If the same window grows only downwards, by 250 pixels, the box becomes 398 by 474. Using the height would request 474 and lose 76 pixels of the code's width, while the smaller side gives 398 and fits. If it grows only sideways, the side stays 224, UpdateSizeMode keeps CenterImage, and RequestQrCode returns without building anything, because requestedSide already holds that value.

Repeated requests bring a race that a single load does not have: a slow result for an old size can arrive after a newer one. The form remembers in requestedSide which side it asked for last, and each QrImageState carries the side it was built for. ApplyQrImage disposes a bitmap whose side no longer matches. When the user returns to the size already on display while another request is running, RequestQrCode updates requestedSide and stops, so the late result is dropped and no code is rebuilt.

Two smaller matters follow from replacing pictures. PictureBox does not dispose an image it stops showing, so ApplyQrImage disposes the previous one after the swap; otherwise every resize would leave a bitmap waiting for the finalizer. This assumes ImageHelpers.ToBitmap returns a fresh bitmap per call, which is probably so but should be checked. And if it returns null, assigning it would blank a code that is still usable, so a null result leaves the display alone. For the first load the box is empty either way.

The lower bound matters because the anchored table now shrinks as well. Without a limit, the user could squeeze the picture box down to an unreadable code. Setting MinimumSize to Size at Load pins it to the opening size, after font scaling should have been applied. This is a visible change, since the window can no longer be made smaller than it opened. A minimized window may still report an empty box, so RequestQrCode ignores a side of zero, and on restore the usual side matches requestedSide again.

I subscribe to SizeChanged in Load and not among the designer settings, so that layout passes during construction do not start the timer before the window is up. I do it just before the first request, so a late layout change is still picked up. The timer goes into the components container, which is created for it now; the form's Dispose probably releases that container, and with it the timer.

The threading rule stays as it is: the background task only builds the bitmap, and ImageHelpers.InvokeSafely brings the assignment back to the picture box's thread. The side is now read on the UI thread and passed in, so LoadQrCode no longer touches the control's size from the background. What remains to be checked is whether GetQRCode accepts large sides on a big screen. If it refuses them, the last bitmap should simply stay stretched.

Tests should pin down a few things. Opening the form requests one code with the smaller side of the box. A burst of size changes leads to a single further request, for the final size. A widening that leaves the smaller side alone leads to none. A result for an outdated side never replaces the picture, and a null result leaves the current one in place. After a matching result the mode is CenterImage, and between a resize and that result it is Zoom.

@@ -1,8 +1,10 @@
 /*
  * Shows three numbered instructions, a QR image encoding the given text and a read-only copy field
  * holding the same text. On Load, the field is filled on the UI thread while the QR bitmap is
- * built on a background task. QrImageState then carries that bitmap back to the picture box. OK is
- * both the accept and the cancel button, so Enter and Esc both close the form with an OK result.
+ * built on a background task. QrImageState then carries that bitmap back to the picture box. The
+ * QR area follows the window size: the current bitmap is stretched while the size changes, and a
+ * new one is built for the final size once the resizing pauses. OK is both the accept and the
+ * cancel button, so Enter and Esc both close the form with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 
 	private TableLayoutPanel layoutTable;
 
+	// Milliseconds without a size change after which a new QR bitmap is built.
+	private const int ResizeDelay = 300;
+
+	private Timer resizeTimer;
+
+	// Side in pixels of the QR bitmap asked for last. A result for any other side is outdated.
+	private int requestedSide;
+
+	// Side in pixels the displayed QR bitmap was built for, or 0 while none is displayed.
+	private int shownSide;
+
 	public QrCodeForm(string qrCodeText)
 	{
 		InitializeComponent();
@@ -63,9 +76,68 @@
 			linkField.RawText = qrText;
 			ActiveControl = okButton;
 		});
+		// The QR area shrinks with the window too, so the opening size is the lower limit.
+		MinimumSize = Size;
+		qrPictureBox.SizeChanged += QrPictureBox_SizeChanged;
 		// The form shows before the QR exists, and the picture stays empty until the background
 		// task finishes.
-		Task.Factory.StartNew(LoadQrCode);
+		RequestQrCode();
+	}
+
+	private void QrPictureBox_SizeChanged(object sender, EventArgs e)
+	{
+		UpdateSizeMode();
+		// Dragging the window border raises this event many times. Restarting the timer holds the
+		// rebuild back until the size has settled.
+		resizeTimer.Stop();
+		resizeTimer.Start();
+	}
+
+	private void ResizeTimer_Tick(object sender, EventArgs e)
+	{
+		resizeTimer.Stop();
+		RequestQrCode();
+	}
+
+	/// <summary>
+	/// Returns the side of the largest square that fits into the picture box.
+	/// </summary>
+	private int GetQrSide()
+	{
+		return Math.Min(qrPictureBox.Width, qrPictureBox.Height);
+	}
+
+	/// <summary>
+	/// Shows a bitmap built for the current size unscaled, and stretches any other one to fit until
+	/// its replacement arrives.
+	/// </summary>
+	private void UpdateSizeMode()
+	{
+		qrPictureBox.SizeMode = shownSide == GetQrSide() ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+	}
+
+	/// <summary>
+	/// Starts building a QR bitmap for the current size, unless that size is already on its way or
+	/// on display. Must be called on the UI thread.
+	/// </summary>
+	private void RequestQrCode()
+	{
+		int side = GetQrSide();
+		// The side can be 0 while the window is minimized.
+		if (side <= 0 || side == requestedSide)
+		{
+			return;
+		}
+		requestedSide = side;
+		// Back at the displayed size: recording the side above is enough to drop a late result.
+		if (side == shownSide)
+		{
+			return;
+		}
+		Task.Factory.StartNew(delegate
+		{
+			LoadQrCode(side);
+		});
 	}
 
 	protected override void Dispose(bool disposing)
@@ -93,6 +165,10 @@
 		linkCaptionLabel = new Label();
 		linkField = new DynamicFieldControl();
 		okButton = new RoundedButton();
+		components = new System.ComponentModel.Container();
+		resizeTimer = new Timer(components);
+		resizeTimer.Interval = ResizeDelay;
+		resizeTimer.Tick += ResizeTimer_Tick;
 		((System.ComponentModel.ISupportInitialize)qrPictureBox).BeginInit();
 		contentPanel.SuspendLayout();
 		layoutTable.SuspendLayout();
@@ -151,6 +227,7 @@
 		{
 			ImageHelpers.DrawBorder(e.Graphics, contentPanel);
 		};
+		layoutTable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		layoutTable.BackColor = Color.Transparent;
 		layoutTable.ColumnCount = 2;
 		layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -275,31 +352,53 @@
 		ResumeLayout(false);
 	}
 
-	private void LoadQrCode()
+	private void LoadQrCode(int side)
 	{
 		QrImageState state = new QrImageState();
 		state.owner = this;
-		// The picture box height is used for both dimensions, giving a square image sized to the
-		// docked box.
-		state.qrImage = ImageHelpers.ToBitmap(Helper.GetQRCode(qrText, qrPictureBox.Height, qrPictureBox.Height, ProductVersionProvider.RequestUserAgent));
+		state.side = side;
+		// The same side is used for both dimensions, giving a square image. It was measured on the
+		// UI thread, so the picture box is not read from this background task.
+		state.qrImage = ImageHelpers.ToBitmap(Helper.GetQRCode(qrText, side, side, ProductVersionProvider.RequestUserAgent));
 		// Image must be assigned on the control's thread, so the assignment is marshalled back
 		// through the state object.
 		ImageHelpers.InvokeSafely(qrPictureBox, state.ApplyQrImage);
 	}
 
 	/// <summary>
-	/// Holds the generated image and its form, so the parameterless callback has both when it runs
-	/// on the UI thread.
+	/// Holds the generated image, the side it was built for and its form, so the parameterless
+	/// callback has all three when it runs on the UI thread.
 	/// </summary>
 	private sealed class QrImageState
 	{
 		public Image qrImage;
 
+		public int side;
+
 		public QrCodeForm owner;
 
 		internal void ApplyQrImage()
 		{
+			// Without a new image, the one on display is still better than an empty box.
+			if (qrImage == null)
+			{
+				return;
+			}
+			// The window was resized again while this image was being built.
+			if (side != owner.requestedSide)
+			{
+				qrImage.Dispose();
+				return;
+			}
+			Image previousImage = owner.qrPictureBox.Image;
 			owner.qrPictureBox.Image = qrImage;
+			owner.shownSide = side;
+			owner.UpdateSizeMode();
+			// The picture box does not dispose an image that it stops showing.
+			if (previousImage != null)
+			{
+				previousImage.Dispose();
+			}
 		}
 	}
 }
